Loading the data tables breaks badly on imperfect data files. A table saved with CRLF line endings leaves a carriage return at the end of every text entry. A bad number, a library section or id out of range, or a missing file ends boot with a bare FormatException, IndexOutOfRangeException or NullReferenceException that names no file. A trailing newline in a numeric table also stops the boot.

The loader should accept CRLF files and ignore trailing blank lines where no row can be blank. When data is really wrong, it should fail with a message that names the file, the row and the cell. Valid files must load exactly as they do today.

Everything in this loader goes through `ReadLines`. It calls `Resources.Load<TextAsset>(path).text.Split('\n')`. The header promises LF line endings and no trailing newline, but nothing enforces either. If a file is saved with CRLF, each line except the last keeps a '\r'. Numeric cells still parse, because `Convert.ToInt32` allows trailing whitespace and '\r' counts as whitespace. Text cells do not recover. A `menutext` line "Items\r" becomes the string "Items\r", and the same holds for the last column of every '@' table. So I normalise "\r\n" to "\n" before splitting. A carriage return inside a cell is never meaningful here, so nothing valid is lost.

A missing asset makes `Resources.Load` return null, and the `.text` access then throws a NullReferenceException with no path in it. The loader is the only place that knows which file it asked for, so it should say so. I check the asset and throw an InvalidOperationException naming "Resources/" plus the path. That exception type needs no new import.

The larger gap is the error reporting on parse failures. `ReadInts`, `ReadIntTable` and the library block all call `Convert.ToInt32` directly. A stray letter in RecipeData gives only "Input string was not in a correct format", with no file or row. I add one integer parser that takes the path, the 0-based row and the 0-based cell, and one error builder that shows them 1-based, the way a text editor counts. Every numeric read in the file goes through that parser. Take a RecipeData whose second line is "3@x@5". Today that is a bare FormatException. With the new parser it reads "Resources/Data/RecipeData, row 2, cell 2: "x" is not a whole number".

I parse with `int.TryParse(cell, out value)`. `Convert.ToInt32(string)` is `int.Parse` with the current culture and integer styles, and `int.TryParse(string, out int)` uses the same culture and styles. So every cell that parses today parses to the same value. One small difference is that an out-of-range number now becomes this FormatException instead of an OverflowException. That only affects data that could never load.

One subtlety has to be kept. `ReadTable` sizes a table to its widest row and leaves the missing cells of shorter rows null. `Convert.ToInt32((string)null)` returns 0, so today `ReadIntTable` quietly treats short rows as padded with zeros. PrizeData or RecipeData may well rely on that, so the new parser returns 0 for null as well. An empty string is different: `Convert.ToInt32("")` throws today, and it still fails, only now with a location.

For the integer tables I also drop blank rows at the end. If a file ends with a newline, `Split` yields a final "", and that row has cell 0 equal to "" and every other cell null. Today that row always ends boot with a FormatException. A trailing blank row is therefore never valid data in an integer table, and trimming it only turns a crash into a load. I test "cell 0 empty and cell 1 null, or the table has one column". That way a row like "@5", which has an empty first cell but real data after it, is not mistaken for a blank line.

I do not trim blank lines in `ReadTable` or `ReadLines`. Row i of a text table is id i of an enum, and text lists such as `menutext` can plausibly end with an empty entry on purpose. Dropping an empty last line there could shift or lose an id. The header comment gets updated to state exactly this: CRLF is accepted, integer tables may end with a newline, and text tables still may not.

`ReadInts` gains a path and row and hands them to the parser. An empty line now yields an empty array instead of throwing on "". For `LibraryOrder` that means a blank line can stand for a section with no entries. For `BadgeOrder` an empty first line gives an empty order instead of a crash. The two-argument overload stays and forwards without a path, because another part of this partial class could call it. Its messages then begin with "Data line" in place of a file name.

The library data block has range bugs as well as parse bugs. Today a section at or beyond `librarylimit.Length`, an id at or beyond `totalitems`, or more than five columns after section and id all end in an IndexOutOfRangeException. That exception names no row. I parse section and id once, check them against the array's own dimensions, and check the column count against `GetLength(2)`. Each check throws the located error with the allowed range. For example, "9@2@a" in a build with fewer than ten sections now reports row, cell 1, and the valid span "0..n-1".

One existing quirk I keep on purpose. Today the loop body that parses section and id only runs when a row has a third cell. So a blank line, or a row such as "3@5" with no columns, is silently ignored and never parsed. I skip such rows explicitly with `cells.Length <= 2`, so nothing that loads today starts failing.

`LibraryOrder` gets the same treatment. Empty lines are skipped. A non-empty line past the last section, or a line with more ids than `totalitems`, throws a located error instead of an index exception. PrizeData reads columns 0 to 2 of every row, so a table with fewer than three columns would throw inside the loop. I check the width once, when there are any rows, and report which cell is missing.

`LoadLanguageTables` needs no change of its own. It only calls `ReadLines`, so its dialogue files pick up the CRLF handling and the missing-file message automatically.

A test should load a CRLF copy of a text table and an LF copy and compare them equal. It should load an integer table that ends with a newline and get the same row count as without the newline. A short row in an integer table should still read as zeros. A library row with an out-of-range section, and a recipe row with a letter, should each give a FormatException whose message holds the file, the 1-based row and the 1-based cell. A library row with only section and id should still be ignored.

@@ -2,8 +2,11 @@
 using UnityEngine;
 
 // Fills the static data tables from the text files under Resources/Data.
-// Table files hold one row per line (LF, no trailing newline) with '@' between the columns,
+// Table files hold one row per line (LF or CRLF) with '@' between the columns,
 // because cells may hold ',', ';', '{', '}', '?' and '|'. Row i of a table is id i of its enum.
+// Number tables may end with a newline; text tables may not, since an empty last line is a row.
+// Data that cannot be read stops loading with a FormatException naming the file, row and cell
+// (both counted from 1, as a text editor shows them).
 public partial class MainManager : MonoBehaviour
 {
 	/// <summary>
@@ -33,24 +36,55 @@
 			}
 		}
 
-		// Library rows are "section@id@col0@col1@...".
+		// Library rows are "section@id@col0@col1@..." with at most five columns;
+		// a row without columns (or a blank line) sets nothing.
 		string[] lib = ReadLines("Data/LibraryData");
 		librarydata = new string[librarylimit.Length, totalitems, 5];
 		for (int i = 0; i < lib.Length; i++)
 		{
 			string[] cells = lib[i].Split('@');
+			if (cells.Length <= 2)
+			{
+				continue;
+			}
+			int section = ParseInt(cells[0], "Data/LibraryData", i, 0);
+			int id = ParseInt(cells[1], "Data/LibraryData", i, 1);
+			if (section < 0 || section >= librarydata.GetLength(0))
+			{
+				throw DataError("Data/LibraryData", i, 0, "section " + section + " is outside 0.." + (librarydata.GetLength(0) - 1));
+			}
+			if (id < 0 || id >= librarydata.GetLength(1))
+			{
+				throw DataError("Data/LibraryData", i, 1, "id " + id + " is outside 0.." + (librarydata.GetLength(1) - 1));
+			}
+			if (cells.Length - 2 > librarydata.GetLength(2))
+			{
+				throw DataError("Data/LibraryData", i, librarydata.GetLength(2) + 2, "more than " + librarydata.GetLength(2) + " columns");
+			}
 			for (int c = 2; c < cells.Length; c++)
 			{
-				librarydata[Convert.ToInt32(cells[0]), Convert.ToInt32(cells[1]), c - 2] = cells[c];
-			}
-		}
-
-		// Library order: one line per section, the entry ids separated by ','.
+				librarydata[section, id, c - 2] = cells[c];
+			}
+		}
+
+		// Library order: one line per section, the entry ids separated by ','; a blank line is an empty section.
 		string[] order = ReadLines("Data/LibraryOrder");
 		libraryorder = new int[librarylimit.Length, totalitems];
 		for (int i = 0; i < order.Length; i++)
 		{
-			int[] ids = ReadInts(order[i], ',');
+			int[] ids = ReadInts(order[i], ',', "Data/LibraryOrder", i);
+			if (ids.Length == 0)
+			{
+				continue;
+			}
+			if (i >= libraryorder.GetLength(0))
+			{
+				throw DataError("Data/LibraryOrder", i, 0, "only " + libraryorder.GetLength(0) + " sections exist");
+			}
+			if (ids.Length > libraryorder.GetLength(1))
+			{
+				throw DataError("Data/LibraryOrder", i, libraryorder.GetLength(1), "more than " + libraryorder.GetLength(1) + " entries");
+			}
 			for (int j = 0; j < ids.Length; j++)
 			{
 				libraryorder[i, j] = ids[j];
@@ -59,10 +93,14 @@
 
 		recipedata = ReadIntTable("Data/RecipeData");
 		termacadeprize = ReadIntTable("Data/TermacadePrize");
-		badgeorder = ReadInts(ReadLines("Data/BadgeOrder")[0], ',');
+		badgeorder = ReadInts(ReadLines("Data/BadgeOrder")[0], ',', "Data/BadgeOrder", 0);
 
 		// Prize medals: flagvar index, badge id, enemy id.
 		int[,] prizes = ReadIntTable("Data/PrizeData");
+		if (prizes.GetLength(0) > 0 && prizes.GetLength(1) < 3)
+		{
+			throw DataError("Data/PrizeData", 0, prizes.GetLength(1), "expected flagvar@badge@enemy");
+		}
 		prizeflags = new int[prizes.GetLength(0)];
 		prizeids = new int[prizes.GetLength(0)];
 		prizeenemyids = new int[prizes.GetLength(0)];
@@ -91,16 +129,32 @@
 
 	static string[] ReadLines(string path)
 	{
-		return Resources.Load<TextAsset>(path).text.Split('\n');
-	}
-
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+		{
+			throw new InvalidOperationException("Missing data file Resources/" + path);
+		}
+		// CRLF files split into the same lines as LF files.
+		return asset.text.Replace("\r\n", "\n").Split('\n');
+	}
+
+	// An empty line holds no numbers.
 	static int[] ReadInts(string line, char separator)
 	{
+		return ReadInts(line, separator, null, 0);
+	}
+
+	static int[] ReadInts(string line, char separator, string path, int row)
+	{
+		if (line.Length == 0)
+		{
+			return new int[0];
+		}
 		string[] cells = line.Split(separator);
 		int[] values = new int[cells.Length];
 		for (int i = 0; i < cells.Length; i++)
 		{
-			values[i] = Convert.ToInt32(cells[i]);
+			values[i] = ParseInt(cells[i], path, row, i);
 		}
 		return values;
 	}
@@ -128,17 +182,45 @@
 		return table;
 	}
 
+	// Blank lines at the end (a trailing newline) are not rows; cells missing from short rows read as 0.
 	static int[,] ReadIntTable(string path)
 	{
 		string[,] cells = ReadTable(path);
-		int[,] table = new int[cells.GetLength(0), cells.GetLength(1)];
-		for (int i = 0; i < cells.GetLength(0); i++)
+		int rows = cells.GetLength(0);
+		while (rows > 0 && cells[rows - 1, 0].Length == 0 && (cells.GetLength(1) == 1 || cells[rows - 1, 1] == null))
+		{
+			rows--;
+		}
+
+		int[,] table = new int[rows, cells.GetLength(1)];
+		for (int i = 0; i < rows; i++)
 		{
 			for (int c = 0; c < cells.GetLength(1); c++)
 			{
-				table[i, c] = Convert.ToInt32(cells[i, c]);
+				table[i, c] = ParseInt(cells[i, c], path, i, c);
 			}
 		}
 		return table;
 	}
+
+	// Reads one number cell; row and cell count from 0 here. A null cell reads as 0, as Convert.ToInt32 gives.
+	static int ParseInt(string cell, string path, int row, int column)
+	{
+		if (cell == null)
+		{
+			return 0;
+		}
+		int value;
+		if (!int.TryParse(cell, out value))
+		{
+			throw DataError(path, row, column, "\"" + cell + "\" is not a whole number");
+		}
+		return value;
+	}
+
+	static FormatException DataError(string path, int row, int column, string problem)
+	{
+		string where = path == null ? "Data line" : "Resources/" + path + ", row " + (row + 1);
+		return new FormatException(where + ", cell " + (column + 1) + ": " + problem);
+	}
 }
